Every test drives the service through servico.sh, but the helper that runs the script reads standard output to its end before it even looks at standard error. If the script writes enough to stderr to fill the pipe, both sides wait on each other and the test run hangs with no limit. When the script does exit with an error, its output is thrown away, so the failure says nothing useful. A failing `instalar` in the constructor, or a failing `parar` in Dispose, also leaves the temporary install folder behind. Script calls should be bounded, diagnosable, and cleaned up after.

Today `Executar` starts bash with both standard output and standard error redirected. It calls `processo.StandardOutput.ReadToEnd()`, then `processo.StandardError.ReadToEnd()`, then `WaitForExit()`. The comment claims this keeps the output from staying unread in the pipes, but the order is the classic deadlock. While the helper blocks reading stdout until end of file, nobody drains stderr. If servico.sh, or anything it runs such as an installer step or a failing dotnet command, writes more to stderr than the pipe buffer holds, the script blocks on its write. It then never closes stdout, and `ReadToEnd` never returns. Nothing has a time limit either, so the whole test run just stops.

Take an example. A script run prints a few lines to stdout and then a long error dump, say 70 KB, to stderr. On Linux the pipe buffer is typically 64 KB. Under the present lines the helper waits on stdout, the script waits on stderr, and the test hangs for good. Under the new lines both streams are read at the same time through `ReadToEndAsync`, so the script's writes always land. It exits, and `Executar` returns its exit code as before.

The second half of the weakness follows from the first. The output is read and discarded. When `Assert0` sees a non-zero code it throws "servico.sh instalar terminou com 1" and nothing more, although the reason is sitting in the text just thrown away. Since I now hold both streams anyway, I keep their combined text in a field, `ultimaSaida`. `Assert0` becomes an instance method and appends that text after "Saída:". For the same failed `instalar`, the message becomes "servico.sh instalar terminou com 1. Saída:" followed by what the script printed on stdout and then on stderr. The call sites in the constructor, `Iniciar` and `Parar` keep their form, because they already call `Assert0` unqualified.

For the bound, I wait with `WaitForExit` and a limit, `LimiteScript`, of two minutes. That is generous for install, start and stop, and it still turns a hang into a failure. On timeout I try to kill bash. An `InvalidOperationException` there only means it already exited, so I ignore it. Then I throw a `TimeoutException` that names the action and the limit in seconds. `Resposta` already uses `TimeoutException` for a service that does not answer, so the style matches.

There is a subtlety with `iniciar`. The script starts the service as its own process. If that process inherits the redirected pipes, which servico.sh probably avoids but I should not depend on, the streams only reach end of file when the service exits. The old code would then hang inside `Iniciar` forever. So I do not wait on the read tasks without limit after the script exits. I give them five seconds with `Task.WaitAll` and take only the results that completed. A small `Texto` helper returns the task's result when it ran to completion and an empty string otherwise. The exit code is read from the process itself, which has already exited, so it does not depend on the streams at all.

I considered `BeginOutputReadLine` with event handlers instead of `ReadToEndAsync`. With those handlers, the parameterless `WaitForExit` waits for the asynchronous readers to reach end of file. That brings back the inherited-pipe hang in another form and needs locking around a shared builder. Two independent tasks are simpler and keep the stdout text apart from the stderr text. I also considered merging stderr into stdout in the bash command line. That changes how the script is invoked and hides which stream a message came from, so I rejected it.

Once `Executar` can throw, cleanup has to hold up. `Dispose` calls `Parar` and then deletes the folder. If `Parar` throws, from a non-zero code before and now also from a timeout, the deletion is skipped and a folder stays under the temp path. I wrap the stop in try/finally so deletion always runs, and the original exception still propagates. The delete moves into a private `Apagar` method with its existing IOException-swallowing comment, because a second place needs it.

That second place is the constructor. When `instalar` fails or times out, the constructor throws. The `using` statement in the tests never receives the instance, so `Dispose` never runs, and the copy of the build output stays in the temp directory. I wrap only the install call in a catch that calls `Apagar` and rethrows. The copy loop before it and the `Configurar` calls after it are left alone. `Configurar` failing on a misspelt key is a programming error in the helper, and no service is running at that point anyway.

Some things stay exactly as they are. `Executar` still returns the exit code, so the installer test that asserts `Executar("instalar")` returns 0 still compiles and sees the same value on success. The public members, the `Gerente` serial, the file naming in `Enviar` and the polling in `Resposta` are untouched. `iniciado` keeps its current meaning. `Parar` clears it before running the script, so a `Parar` that throws inside `Dispose` is not retried.

The new behaviour that callers could notice is limited to failures. A script that never finishes now produces a `TimeoutException` after two minutes instead of a hang, and a non-zero exit now carries the script's output in the `InvalidOperationException` message. Neither touches the service's file protocol or config.xml.

A test of the helper itself could point the script at a folder where `instalar` is bound to fail. It would assert that the exception message contains "Saída:" and that `Base` no longer exists afterwards. Testing the deadlock directly would need a script that floods stderr, which the real servico.sh does not offer, so that case rests on the concurrent reads. The existing start/stop test, which checks "SCR service finalizado!" in the log after `Parar`, confirms that the normal path returns promptly with code 0.

I need `System.Threading.Tasks` for `Task` and `Task<string>`. Everything else comes from `System`, `System.Diagnostics` and `System.IO`, which the file already imports.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace SCR_Base_Inner_REP_Plus.Lorvatec.Base.Tests
@@ -43,8 +44,15 @@
         public string Retorno => Path.Combine(Base, "Dados", "Retorno");
         public string Logs => Path.Combine(PastaExe, "logs");
 
+        /// <summary>
+        /// Tempo máximo de uma chamada ao servico.sh antes de ser dada como travada.
+        /// </summary>
+        private static readonly TimeSpan LimiteScript = TimeSpan.FromMinutes(2);
+
         private bool iniciado;
         private int ciclos;
+        // Stdout followed by stderr of the last servico.sh run, quoted when it fails.
+        private string ultimaSaida = "";
 
         public ServicoInstalado(bool instalar = true)
         {
@@ -57,7 +65,16 @@
             // Installer tests pass false and run Executar("instalar") themselves, so they can
             // inspect its outcome.
             if (instalar)
-                Assert0(Executar("instalar"), "instalar");
+            {
+                try { Assert0(Executar("instalar"), "instalar"); }
+                catch
+                {
+                    // The using block never receives this instance when the constructor throws,
+                    // so the copied folder would otherwise stay behind in the temp directory.
+                    Apagar();
+                    throw;
+                }
+            }
             // A single connection attempt with no wait keeps an unreachable clock from stalling a
             // test. This edits the copied config.xml, which must already contain both elements.
             Configurar("tentativasDeConexao", "1");
@@ -92,13 +109,26 @@
             };
             using (Process processo = Process.Start(info))
             {
-                // Each stream is read to its end before waiting for exit, so the script's output
-                // does not stay unread in the pipes.
-                processo.StandardOutput.ReadToEnd();
-                processo.StandardError.ReadToEnd();
-                processo.WaitForExit();
+                // Both streams are drained at the same time: reading one to its end first would
+                // block for good once the script filled the other pipe.
+                Task<string> saida = processo.StandardOutput.ReadToEndAsync();
+                Task<string> erros = processo.StandardError.ReadToEndAsync();
+                if (!processo.WaitForExit((int)LimiteScript.TotalMilliseconds))
+                {
+                    try { processo.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException($"servico.sh {acao} não terminou em {LimiteScript.TotalSeconds} s");
+                }
+                // A process left running by the script (such as the service) may keep the pipes
+                // open, so the streams are only waited on for a short while after the exit.
+                Task.WaitAll(new Task[] { saida, erros }, TimeSpan.FromSeconds(5));
+                ultimaSaida = Texto(saida) + Texto(erros);
                 return processo.ExitCode;
             }
+        }
+
+        private static string Texto(Task<string> leitura)
+        {
+            return leitura.Status == TaskStatus.RanToCompletion ? leitura.Result : "";
         }
 
         public void Configurar(string chave, string valor)
@@ -207,10 +237,10 @@
             return AssemblyName.GetAssemblyName(Path.Combine(Raiz, "out", "Bases", "INNER", "SCR_Base_Inner_REP_Plus.exe")).Version.ToString();
         }
 
-        private static void Assert0(int codigo, string acao)
+        private void Assert0(int codigo, string acao)
         {
             if (codigo != 0)
-                throw new InvalidOperationException($"servico.sh {acao} terminou com {codigo}");
+                throw new InvalidOperationException($"servico.sh {acao} terminou com {codigo}. Saída:\n{ultimaSaida}");
         }
 
         private static string AcharRaiz()
@@ -225,9 +255,22 @@
 
         public void Dispose()
         {
-            // Skipped when Iniciar never ran or Parar already cleared the flag.
-            if (iniciado)
-                Parar();
+            try
+            {
+                // Skipped when Iniciar never ran or Parar already cleared the flag.
+                if (iniciado)
+                    Parar();
+            }
+            finally
+            {
+                // Runs even when stopping fails or times out, so the install folder is not left
+                // behind as well.
+                Apagar();
+            }
+        }
+
+        private void Apagar()
+        {
             // An IOException during deletion is ignored, so leftover files do not turn cleanup
             // into a test failure.
             try { Directory.Delete(Base, true); } catch (IOException) { }
